The Source tab of the batch merge screen is blank, so there is nowhere to say which patients should be merged into the destination. The "Clear (F11)" menu item does nothing either, by mouse or by key.

Users should be able to build up a list of source patients by MRN on that tab and take a wrong one off again. The same MRN must not appear twice, whatever its letter case or surrounding spaces. Clear, from the menu or with F11 while working in the screen, should empty both the destination selection and the source list. Performing the merge is not part of this.

The header comment describes the situation plainly: the destination tab has a patient finder with empty selections, and the source tab starts empty. In the layout code the source page receives an image setting, an image size, a location and a name, but no child controls go into it at that point. A batch merge needs one destination and several sources, and only the first half can be entered today.

The menu item has a related gap. It gets a name, a size and the text "Clear (F11)", and then the setup moves straight on to label2. No click handler is attached there and no shortcut is assigned, so the F11 in the text is only a caption. Once there is a list that takes effort to build, a dead Clear command becomes more than cosmetic, because it is the obvious way to start over.

I treat these as one piece of work: putting a batch together and discarding it. If I filled the source tab and left Clear alone, the user would have to empty the list entry by entry. If I wired Clear only to the destination, its meaning would have to change as soon as sources existed.

For entering a source I considered a second xFindPatient, since the destination already uses that control. It is built around one selection, though, with a single selectedMRN and a single selectedAccession, and I would need to know when the user has settled on a patient before copying it into a list. I have no confirmed event for that. A plain TextBox for the MRN, an Add button, a ListBox and a Remove button need nothing beyond Windows Forms, and a finder can still be put in front of the list later.

Adding starts by trimming the text. If nothing is left, nothing is added, and the box is simply cleared and focused again. Otherwise I look for the value with FindStringExact, which compares whole entries and ignores case. When it returns ListBox.NoMatches I add the MRN and use the index that Items.Add gives back. Either way that index becomes the selected one, so the user sees where the MRN sits.

Take the input "  10023 " on an empty list. Today there is no box to type it into. With the new handler it trims to "10023", the search finds no match, Items.Add returns 0, and entry 0 is selected. Typing "10023" again finds index 0, so the list still holds one entry and that entry is highlighted.

Case works the same way: with "a77" listed, entering "A77" selects the existing entry and keeps the spelling that was typed first. Items.Contains would be the shorter test, but it is case sensitive and would list both. Two MRNs that differ only in case probably mean the same patient, and merging one record twice is the mistake I want to prevent. A partial number such as "100" does not match "10023", because the comparison covers the whole entry.

Removing takes the selected entry out. SelectedIndex is -1 when nothing is selected, and RemoveAt would throw on that, so the handler checks for an index of at least 0 first. Because Add selects what it has just listed, a typing mistake noticed at once is undone with a single press of Remove. I keep the list at its default single selection, which makes the meaning of Remove unambiguous.

Clear sets selectedAccession and selectedMRN to empty strings and selectedType to its default, which fits the header's description of a finder that begins with empty selections. It then empties the MRN box and the list. Whether the finder also blanks its own visible search fields when those properties are assigned depends on that control. It probably does, but I want to check it by hand with a patient selected.

For the key I weighed setting ShortcutKeys on the menu item against overriding ProcessCmdKey. ShortcutKeys would print a second "F11" beside a caption that already contains one unless I switched that off. It is also handled for the whole window, so a batch on a screen that is not in use might be cleared by accident. The override sees the key only while focus is somewhere inside this control, which is the safer reach for a command that throws work away.

The override compares keyData with Keys.F11, so Shift+F11 or Ctrl+F11 do not match and go to the base method, as does every other key. On a match it calls PerformClick on the menu item and returns true, so mouse and keyboard share one path. The consequence is that a hosting form no longer receives F11 while focus is in this screen. That fits the caption, but I should check that no host relies on the key there.

The remaining changes are housekeeping that the controls require. The handlers take EventArgs, so System has to be imported. The source page now has children, so it gets SuspendLayout, ResumeLayout and PerformLayout in the same manner as Tab_Destination. The header comment must stop calling the source tab empty and should mention what Clear does.

I leave one check out on purpose: the list does not refuse an MRN equal to the chosen destination. The destination can be picked or altered after the sources are listed, so a test at Add time would catch only one of the two orders. That comparison belongs where the merge is started. The list is likewise private for now, since nothing here performs a merge and I would rather not guess at the shape its consumer needs.

A test should pin the list rules first: "  10023 " is stored as "10023", a repeat in another case leaves the count at one with that entry selected, blank input adds nothing, and Remove without a selection does not throw. It should then fill both tabs, trigger Clear from the menu and by F11, and expect empty selections and an empty list each time. Shift+F11 should leave the batch intact.

@@ -1,10 +1,11 @@
 /*
  * Builds a Windows Forms user control with a bold title, a one-item menu strip and a two-tab
- * control. The destination tab holds a patient finder with empty selections; the source tab starts
- * empty.
+ * control. The destination tab holds a patient finder with empty selections; the source tab holds
+ * a list of MRNs that starts empty. Clear (F11) resets both tabs.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         private Label label3;
         private xFindPatient xFindPatientDestination;
         private TabPageAdv Tab_Source;
+        private Label label4;
+        private TextBox textSourceMRN;
+        private Button buttonAddSource;
+        private Button buttonRemoveSource;
+        private ListBox listSourceMRNs;
 
         #region Constructors and Destructors
 
@@ -60,10 +66,16 @@
             Tab_Source = new TabPageAdv();
             xFindPatientDestination = new xFindPatient();
             label3 = new Label();
+            label4 = new Label();
+            textSourceMRN = new TextBox();
+            buttonAddSource = new Button();
+            buttonRemoveSource = new Button();
+            listSourceMRNs = new ListBox();
             menuStrip1.SuspendLayout();
             ((ISupportInitialize)tabControlAdv1).BeginInit();
             tabControlAdv1.SuspendLayout();
             Tab_Destination.SuspendLayout();
+            Tab_Source.SuspendLayout();
             SuspendLayout();
             // 
             // menuStrip1
@@ -83,6 +95,7 @@
             clearF2ToolStripMenuItem.Name = "clearF2ToolStripMenuItem";
             clearF2ToolStripMenuItem.Size = new Size(75, 20);
             clearF2ToolStripMenuItem.Text = "Clear (F11)";
+            clearF2ToolStripMenuItem.Click += clearF2ToolStripMenuItem_Click;
             // 
             // label2
             // 
@@ -118,8 +131,57 @@
             Tab_Destination.Text = "Destination Patient";
             Tab_Destination.ThemesEnabled = false;
             // 
+            // label4
+            // 
+            label4.AutoSize = true;
+            label4.Location = new Point(4, 12);
+            label4.Name = "label4";
+            label4.Size = new Size(260, 13);
+            label4.TabIndex = 4;
+            label4.Text = "MRNs of the Patients to Merge Into the Destination";
+            // 
+            // textSourceMRN
+            // 
+            textSourceMRN.Location = new Point(7, 38);
+            textSourceMRN.Name = "textSourceMRN";
+            textSourceMRN.Size = new Size(200, 20);
+            textSourceMRN.TabIndex = 0;
+            // 
+            // buttonAddSource
+            // 
+            buttonAddSource.Location = new Point(217, 36);
+            buttonAddSource.Name = "buttonAddSource";
+            buttonAddSource.Size = new Size(75, 23);
+            buttonAddSource.TabIndex = 1;
+            buttonAddSource.Text = "Add";
+            buttonAddSource.UseVisualStyleBackColor = true;
+            buttonAddSource.Click += buttonAddSource_Click;
+            // 
+            // buttonRemoveSource
+            // 
+            buttonRemoveSource.Location = new Point(217, 68);
+            buttonRemoveSource.Name = "buttonRemoveSource";
+            buttonRemoveSource.Size = new Size(75, 23);
+            buttonRemoveSource.TabIndex = 3;
+            buttonRemoveSource.Text = "Remove";
+            buttonRemoveSource.UseVisualStyleBackColor = true;
+            buttonRemoveSource.Click += buttonRemoveSource_Click;
+            // 
+            // listSourceMRNs
+            // 
+            listSourceMRNs.FormattingEnabled = true;
+            listSourceMRNs.Location = new Point(7, 68);
+            listSourceMRNs.Name = "listSourceMRNs";
+            listSourceMRNs.Size = new Size(200, 355);
+            listSourceMRNs.TabIndex = 2;
+            // 
             // Tab_Source
             // 
+            Tab_Source.Controls.Add(label4);
+            Tab_Source.Controls.Add(textSourceMRN);
+            Tab_Source.Controls.Add(buttonAddSource);
+            Tab_Source.Controls.Add(buttonRemoveSource);
+            Tab_Source.Controls.Add(listSourceMRNs);
             Tab_Source.Image = null;
             Tab_Source.ImageSize = new Size(16, 16);
             Tab_Source.Location = new Point(1, 25);
@@ -167,8 +229,55 @@
             tabControlAdv1.ResumeLayout(false);
             Tab_Destination.ResumeLayout(false);
             Tab_Destination.PerformLayout();
+            Tab_Source.ResumeLayout(false);
+            Tab_Source.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void buttonAddSource_Click(object sender, EventArgs e)
+        {
+            string mrn = textSourceMRN.Text.Trim();
+            if (mrn.Length > 0)
+            {
+                // FindStringExact ignores case, so a repeated MRN is selected, not listed twice.
+                int index = listSourceMRNs.FindStringExact(mrn);
+                if (index == ListBox.NoMatches)
+                {
+                    index = listSourceMRNs.Items.Add(mrn);
+                }
+                listSourceMRNs.SelectedIndex = index;
+            }
+            textSourceMRN.Clear();
+            textSourceMRN.Focus();
+        }
+
+        private void buttonRemoveSource_Click(object sender, EventArgs e)
+        {
+            if (listSourceMRNs.SelectedIndex >= 0)
+            {
+                listSourceMRNs.Items.RemoveAt(listSourceMRNs.SelectedIndex);
+            }
+        }
+
+        private void clearF2ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            xFindPatientDestination.selectedAccession = "";
+            xFindPatientDestination.selectedMRN = "";
+            xFindPatientDestination.selectedType = default(xFindPatientType);
+            textSourceMRN.Clear();
+            listSourceMRNs.Items.Clear();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Reached only while focus is inside this control.
+            if (keyData == Keys.F11)
+            {
+                clearF2ToolStripMenuItem.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
